When the film list in the documents folder dialog reloads, the user's selection is lost, so the highlighted row may no longer be the film they were working with. Keep the same film selected after a reload, even if it has moved in the list. If it is no longer listed, the selection should stay at about the same position, so users don't have to find their place again.

UpdateDataSource asks the service for the films, clears dataTable and adds one row per film. Nothing is remembered across that clear. The grid is bound to this table, so when the rows go, the selection goes with them, and whatever the grid highlights afterwards is its own choice rather than the user's. That matters because the dialog's caller passes dialog.FilmDocument straight to LoadFilm: a selection that silently jumps can mean opening a different film from the one just worked on.

The reload itself is the right place for the remedy, since every path that refills the table goes through it, and handling each button separately would repeat the same work. I read the selected film and its grid row index before the table is cleared, then look for that film once the rows are back. Matching on the row index alone would be wrong: a changed modification time can move a film, and a changed filter can insert others above it. Matching on object references is also unsafe, because the service probably returns fresh FilmDocument objects on each call. The Guid is the identity to compare, and object.Equals does that without depending on its exact type.

Take three films A, B and C in rows 0, 1 and 2, with B selected. If a reload brings B back in row 0, the present code has no step that returns to it; the new code finds B's Guid and makes row 0 current. If B has been deleted, no Guid matches, and the target is the smaller of the old index 1 and the new last index 1, which is C, the film that moved into B's place. If C was selected and deleted instead, the smaller of 2 and 1 gives row 1, so B is selected rather than an index past the end.

Two cases must do nothing. On the first fill there is no selected film, so the new method returns early and the grid behaves as it does now. If the reload returns no films, there is no row to select and it returns as well. I search the grid's rows rather than the table's, because the displayed order can differ from the order in which rows are added. Setting CurrentCell moves the current row along with the highlight, so keyboard navigation continues from there; I also set Selected explicitly, because assigning a cell that is already current may change nothing. If several rows were selected, only the one the dialog reports as its film is carried over.

A test should pin down a film that changes position, a deletion in the middle, a deletion of the last row, and a reload that ends up empty. It still has to be checked that editing a film keeps its Guid; if it did not, the selection would fall back to the old position.

@@ -91,6 +91,9 @@
         }
         private void UpdateDataSource()
         {
+            // Read before the table is cleared, because clearing it drops the grid's selection.
+            var selectedFilm = FilmDocument;
+            var selectedIndex = selectedFilm != null ? dataGridView_Films.SelectedRows[0].Index : -1;
             var filmDocuments = RisInstance.PrintFilmRis.GetFilms(context.Employee, checkBox_ShowShared.Checked);
             // Values are added in the same order as the table columns created in the constructor.
             dataTable.Rows.Clear();
@@ -101,6 +104,33 @@
                     filmDocument.ModifyTime,
                     filmDocument.IsShared,
                     GetOwnersString(filmDocument.Owners)});
+            RestoreSelection(selectedFilm, selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the row of the given film after a reload, matching by Guid because the row may
+        /// have moved. If the film is no longer listed, selects the row now at its old position,
+        /// or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreSelection(FilmDocument selectedFilm, int selectedIndex)
+        {
+            var rows = dataGridView_Films.Rows;
+            if (selectedFilm == null || rows.Count == 0)
+                return;
+            var targetIndex = Math.Min(selectedIndex, rows.Count - 1);
+            foreach (DataGridViewRow gridRow in rows)
+            {
+                var rowView = gridRow.DataBoundItem as System.Data.DataRowView;
+                var film = rowView != null ? rowView.Row[0] as FilmDocument : null;
+                if (film != null && object.Equals(film.Guid, selectedFilm.Guid))
+                {
+                    targetIndex = gridRow.Index;
+                    break;
+                }
+            }
+            // CurrentCell moves the keyboard position too, not only the highlight.
+            dataGridView_Films.CurrentCell = rows[targetIndex].Cells[0];
+            rows[targetIndex].Selected = true;
         }
 
         /// <summary>
